The text formatting tools (font size, font family, text colour and insert table) assume that whenever exactly one element is selected on the canvas, it is a rich text box. If that one element is something else, such as a media grid or a link button, they have no real text target. Font family, colour and table then crash, and font size just logs an error. Either way the RTB_EMNone fallback is never reached. These tools should act only on a real rich text box, fall back to RTB_EMNone in the text-panel case, and otherwise do nothing.

Each of the four text tools picks its target the same way. Its first branch asks whether exactly one element is selected on the canvas (the font handlers also check their combo box index), then casts that element with `as RichTextBox`. Its `else if` branch uses RTB_EMNone when RichText_Grid is visible and the canvas editing mode is None. The cast returns null for any element that is not a rich text box, and the code goes straight on to `rtb.Selection` or `rtb.Document` without checking.

So one selected non-text element hurts twice. It wins the first branch, so the RTB_EMNone fallback is never reached even when it applies. And it leaves a null target behind.

What that null does depends on the handler. In cmbFontSizeIg_TextChanged the call sits inside a try/catch, so the NullReferenceException is swallowed and only its message goes to the console. cmbFontFamilyIg_SelectionChanged and LB_c_SelectionChanged have no catch, so the exception escapes the event handler. AddTableToRichTextBox is the odd one. It starts from a fresh `new RichTextBox()` that is not on the canvas and replaces it with the cast result. A single non-text selection therefore replaces the fresh box with null, and `rtb.Document.Blocks.Add` fails. With no selection and no fallback, the table goes into the throwaway box and is silently lost.

The fix that matches the code's intent is to make the first branch match only a single selected RichTextBox. I can do that with a type pattern in the same condition, `ink.GetSelectedElements()[0] is RichTextBox selectedRtb`, and then use the bound variable. Any other single element fails the condition and reaches the existing `else if`. That fallback then works on the conditions it already states.

I am naming the pattern variable `selectedRtb` and not `rtb` on purpose. The `else if` blocks in these handlers declare their own `RichTextBox rtb`, and a pattern variable in an if condition is in scope through the else clause, so reusing the name would clash. In the font handlers I keep the `SelectedIndex >= 0` check exactly as it is, so nothing changes in the case of a real selected text box.

I considered pulling the target choice into one shared method. But the font handlers gate their first branch on a combo box index and the colour handler does not, so a shared method would need a flag and would change how each handler reads. Tightening the existing conditions in place keeps each handler's precedence visible and keeps the change to the four spots that are wrong.

For AddTableToRichTextBox, the throwaway box only ever hid the "no target" case. I am starting the target at null, keeping the same two branches with the type check, and returning early when neither matched. A caller that has a real target, such as TableAdd_Btn_Click with one text box selected, still gets the same table. Zero or negative counts still insert an empty table, because the early return depends only on the target. I am also correcting the comments above these conditions that describe the old targeting.

Two examples show the difference. First, one media grid is selected while RichText_Grid is visible and the editing mode is None, and a font family is picked. Today the cast yields null and `rtb.Selection` throws out of the handler. Afterwards the first branch fails and RTB_EMNone receives the family. Second, a 2 by 3 table is requested with one link button selected and the text panel hidden. Today `rtb.Document` throws. Afterwards neither branch matches, the method returns, and nothing changes. With a single rich text box selected, all four tools behave exactly as before.

A test should pin down these cases. A single selected RichTextBox gets the size, family, colour and table. A single non-text element with the panel visible and mode None routes all four to RTB_EMNone. A single non-text element with the panel hidden changes nothing and throws nothing. And when the font size index is below zero, a selected text box is still skipped in favour of the fallback, as it is now.

@@ -176,13 +176,15 @@
         #region FontSize
         private void cmbFontSizeIg_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Targets the single selected element when a size item is chosen, and applies the size
-            // box's typed text to that element's current text selection.
-            if (cmbFontSizeIg.SelectedIndex >= 0 && ink.GetSelectedElements().Count == 1)
+            // Targets the single selected element when a size item is chosen and that element is a
+            // RichTextBox, and applies the size box's typed text to its current text selection.
+            // Any other single element falls through to the RTB_EMNone case below.
+            if (cmbFontSizeIg.SelectedIndex >= 0 && ink.GetSelectedElements().Count == 1
+                && ink.GetSelectedElements()[0] is RichTextBox selectedRtb)
             {
                 ComboBox cmb = sender as ComboBox;
 
-                RichTextBox rtb = ink.GetSelectedElements()[0] as RichTextBox;
+                RichTextBox rtb = selectedRtb;
                 try
                 {
                     // The size arrives as text and is converted by the property system. A value
@@ -216,12 +218,14 @@
         private void cmbFontFamilyIg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // Chooses its target the same way as the size handler, but applies the selected item
-            // itself as the font family; a null selection is ignored.
-            if (cmbFontFamilyIg.SelectedIndex >= 0 && ink.GetSelectedElements().Count == 1)
+            // Chooses its target the same way as the size handler, only a single selected
+            // RichTextBox counts, but applies the selected item itself as the font family; a null
+            // selection is ignored.
+            if (cmbFontFamilyIg.SelectedIndex >= 0 && ink.GetSelectedElements().Count == 1
+                && ink.GetSelectedElements()[0] is RichTextBox selectedRtb)
             {
                 ComboBox cmb = sender as ComboBox;
-                RichTextBox rtb = ink.GetSelectedElements()[0] as RichTextBox;
+                RichTextBox rtb = selectedRtb;
                 if (cmb.SelectedItem != null)
                 {
                     rtb.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmb.SelectedItem);
@@ -257,11 +261,12 @@
         private void LB_c_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // Unlike the font handlers, this checks only the selection count. The list index maps
-            // straight into colors, so index 2 uses colors[2].
-            if (ink.GetSelectedElements().Count == 1)
-            {
-                RichTextBox rtb = ink.GetSelectedElements()[0] as RichTextBox;
+            // Unlike the font handlers, this checks no combo box index, only that a single
+            // RichTextBox is selected. The list index maps straight into colors, so index 2 uses
+            // colors[2].
+            if (ink.GetSelectedElements().Count == 1 && ink.GetSelectedElements()[0] is RichTextBox selectedRtb)
+            {
+                RichTextBox rtb = selectedRtb;
                 if (colors.Count > 0 && LB_c.SelectedIndex >= 0)
                 {
                     // Erstelle einen neuen Pinsel mit der ausgewählten Farbe
@@ -313,16 +318,20 @@
 
         public void AddTableToRichTextBox(int rows, int columns)
         {
-            // Starts as a new box that is not on the canvas. It is replaced by the single selected
-            // element, or by RTB_EMNone in the text-panel case.
-            RichTextBox rtb = new RichTextBox();
-            if (ink.GetSelectedElements().Count == 1)
-            {
-                rtb = ink.GetSelectedElements()[0] as RichTextBox;
+            // The target is the single selected RichTextBox, or RTB_EMNone in the text-panel case.
+            // With neither, there is no box to write to and no table is built.
+            RichTextBox rtb = null;
+            if (ink.GetSelectedElements().Count == 1 && ink.GetSelectedElements()[0] is RichTextBox selectedRtb)
+            {
+                rtb = selectedRtb;
             }
             else if ((RichText_Grid.Visibility == Visibility.Visible) && (ink.EditingMode == InkCanvasEditingMode.None))
             {
                 rtb = RTB_EMNone;
+            }
+            if (rtb == null)
+            {
+                return;
             }
 
             // Erstellen Sie ein neues Table-Objekt
